The sample network scatters every radio around one fixed point, whichever master radio it belongs to. Pass in a network whose master radios sit elsewhere and their radios land far away from them. Master radios without a position all end up stacked on that same point, and one with only a latitude or only a longitude is filled in badly.

Radios should lie close to their own master radio, in freshly built networks too, always at valid coordinates. Master radios without a position should get separate places, and half a position should be kept and completed, so the sample data makes a believable map.

The radio loop computes each position as -25.4284 and -49.2733 plus a random offset. The master radio in mr supplies its RadioID for the radio's name, but its Lat and Lon play no part. So the sample data says a radio belongs to a master radio while its coordinates say nothing of the sort. Anything that draws the network or reasons about distance gets a picture that cannot be true.

Take a network passed in with a master radio at latitude 10.0 and longitude 20.0. If both random draws are 25000, the offset is 0.025 minus 0.05, which is -0.025. Under the present lines the radio goes to about -25.4534 and -49.2983, a very long way from its master radio. With the master radio's own coordinates as the centre, the same draws give about 9.975 and 19.975, which is what a sample mesh ought to look like.

Freshly built networks have a milder form of the same fault. The second master radio is created at about -25.4084 and -49.2533, but its radios are still centred on the fixed point, so the same two draws place one at about -25.4534 and -49.2983. Centred on the master radio they give about -25.4334 and -49.2783. This is a visible change for callers who pass nothing, and it is wanted, because the rule should be the same whether the network is new or handed in.

The second weakness is in how missing positions are filled. The else branch gives every master radio without a Lat exactly the same pair of numbers. Two such master radios therefore sit on top of each other. Once radios follow their master radio, that matters more than before, because the two clouds of radios would overlap completely as well.

The check also looks at Lat alone. A master radio with a Lat but no Lon keeps the gap, and one with a Lon but no Lat has its Lon overwritten by the default. The first case would now be worse than untidy, since I need both values to place radios and reading Value on a missing Lon throws. The second case throws away something the caller supplied. I want a given half to survive and only the other half to come from the default.

For separate places I reuse the pattern already used for new master radios, which moves away from the base point by a hundredth of a degree in both coordinates per master radio. Treating those as numbered spots, with the base point as spot 0, means an existing network with one unplaced master radio still gets -25.4284 and -49.2733, unless another master radio already stands there. The next unplaced one goes to about -25.4184 and -49.2633. The arithmetic for new master radios stays as it is, a division by 100.0 added to the same two base values, so those positions do not move.

A simple counter over unplaced master radios would be shorter, but it would ignore those that already have a position. Someone can build the sample network, add a master radio without coordinates and pass the network back in. The first one gets spot 0, which is free, but a second would get spot 1, exactly where MR1 already is. So I search for the first spot that no master radio occupies. The search walks the whole network for each candidate, which is quadratic at worst, but this is sample data with a handful of master radios.

I also considered random offsets for unplaced master radios. That would make a collision unlikely instead of impossible, and it would consume extra draws from the shared Random before the radios are placed. A fixed sequence of spots is easier to predict and to assert on, and it leaves the random numbers to the details that are meant to be random.

Comparing coordinates for exact equality would be fragile, because the values come from floating-point sums and may have been stored and read back. I count a spot as taken when both coordinates lie within half a step of it, that is within 0.005. As neighbouring spots are a full step apart, one master radio blocks at most one spot in practice, so the search always ends after no more steps than there are master radios. A master radio with an incomplete position blocks nothing until it is filled in.

Following the master radio opens an edge case that the fixed centre never had. A master radio may lie near a pole or near the 180 degree meridian, and adding an offset can push the radio past the valid range. At latitude 89.98 a draw of 99000 gives an offset of 0.049 and a sum of 90.029, so I hold latitude at 90. At longitude 179.98 the same draw gives 180.029, which is a real place on the other side, so it should wrap to -179.971 instead of being cut off. Math.IEEERemainder with 360.0 does exactly that and returns ordinary longitudes untouched.

I run the position filling after the branch that creates a new network, for both cases, instead of only in the else part. For new master radios it should do nothing, since coordinates are passed to AddMasterRadio and are probably stored as given. The benefit is that the radio loop can then rely on every master radio having both values without depending on which path the network came through.

The random offset itself keeps its formula and range, from -0.05 to just under 0.05, and latitude is still drawn before longitude. The number of draws per radio does not change either, so the sequence that feeds the later hardware details keeps its shape. I move the expression into one small helper because it was written out twice in a single long call, and I take the comment that explains it along. The signature of createEntireNetwork stays the same, so existing calls with or without a network still compile.

The opening comment has to change too. It speaks of a default position for existing master radios and of random positions for radios, and both phrases would mislead after this. The comment warning that only Lat is tested describes behaviour that goes away, so it is replaced by one that explains the two cases.

Since the generator takes no seed, a test should pin ranges and not exact radio coordinates. It should check that each added radio lies within 0.05 of its master radio in both directions, allowing a little rounding, for a new network and for one placed far away. It should also pass in two unplaced master radios and expect spots 0 and 1, place one on the base point and expect the unplaced one to avoid it, and give one only a Lat and another only a Lon and expect the given half back. A last case near latitude 90 and longitude 180 should confirm that every coordinate stays in range.

@@ -1,7 +1,8 @@
 /*
  * Builds a sample mesh network for testing. When no network is given, it creates two master
- * radios; otherwise it gives existing master radios a default position. It then adds three radios
- * with random positions to every master radio, plus events, one signal reading, one noise reading,
+ * radios; otherwise it completes the positions of existing master radios, putting those without
+ * any position on separate spots. It then adds three radios to every master radio, scattered at
+ * random around that master radio, plus events, one signal reading, one noise reading,
  * random hardware details, and a PGM with four inputs and three relays per radio. All random
  * values come from one Random instance created per call.
  */
@@ -17,6 +18,13 @@
     {
         private const int numberOfDummyRadios = 3;
         private const int numberOfDummyMasterRadios = 2;
+        private const double defaultLatitude = -25.4284;
+        private const double defaultLongitude = -49.2733;
+        /// <summary>
+        /// Master radios without a position are put on numbered spots that start at the default
+        /// position and move by 1 / spotsPerDegree in both coordinates.
+        /// </summary>
+        private const double spotsPerDegree = 100.0;
         /// <summary>
         /// Divisor that scales r.Next(100000) into the range 0 to just under 1 before the further
         /// division by 10 in the radio positions.
@@ -36,20 +44,28 @@
                 {
                     // Master radio IDs and names count from 1, giving IDs 1 and 2 and names MR1
                     // and MR2.
-                    mn.AddMasterRadio(i + 1, "MR" + (i + 1), "192.168.0." + (i + 1) + ":100" + (i + 1), -25.4284 + ((i + 1) / 100.0), -49.2733 + ((i + 1) / 100.0));
+                    mn.AddMasterRadio(i + 1, "MR" + (i + 1), "192.168.0." + (i + 1) + ":100" + (i + 1), defaultLatitude + ((i + 1) / spotsPerDegree), defaultLongitude + ((i + 1) / spotsPerDegree));
                 }
             }
-            else
+
+            // Every master radio needs a full position, because its radios are placed around it.
+            foreach (MasterRadio mr in mn.MasterRadios)
             {
-                foreach (MasterRadio mr in mn.MasterRadios)
+                // Without any position it gets the first free spot. Half a position is kept, and
+                // only the missing half is taken from the default.
+                if (!mr.Lat.HasValue && !mr.Lon.HasValue)
                 {
-                    // Only Lat is tested, so a master radio with Lat set but no Lon keeps its
-                    // missing Lon.
-                    if (!mr.Lat.HasValue)
-                    {
-                        mr.Lat = -25.4284;
-                        mr.Lon = -49.2733;
-                    }
+                    double offset = firstFreeSpotOffset(mn);
+                    mr.Lat = defaultLatitude + offset;
+                    mr.Lon = defaultLongitude + offset;
+                }
+                else if (!mr.Lat.HasValue)
+                {
+                    mr.Lat = defaultLatitude;
+                }
+                else if (!mr.Lon.HasValue)
+                {
+                    mr.Lon = defaultLongitude;
                 }
             }
 
@@ -59,10 +75,11 @@
                 // number of Radios to each Master Radio
                 for (uint k = 0; k < numberOfDummyRadios; k++)
                 {
-                    // Each coordinate offset is r.Next(100000) / 100000 / 10 - 0.05, which lies
-                    // between -0.05 and just under 0.05; a draw of 25000 gives 0.025 - 0.05 =
-                    // -0.025. Names join the master radio ID and radio number, such as MR1Radio 2.
-                    mr.AddRadio(k + 1, "MR" + mr.RadioID + "Radio " + (k + 1), -25.4284 + ((double)(r.Next(1000 * 100) / spreadDistance / 10) - 0.05), -49.2733 + ((double)(r.Next(1000 * 100) / spreadDistance / 10) - 0.05));
+                    // Latitude stops at the poles; longitude wraps around at 180 degrees.
+                    double radioLat = Math.Max(-90.0, Math.Min(90.0, mr.Lat.Value + randomOffset(r)));
+                    double radioLon = Math.IEEERemainder(mr.Lon.Value + randomOffset(r), 360.0);
+                    // Names join the master radio ID and radio number, such as MR1Radio 2.
+                    mr.AddRadio(k + 1, "MR" + mr.RadioID + "Radio " + (k + 1), radioLat, radioLon);
                     // This loop sits inside the radio loop, so each master radio gets thirty
                     // identical events, ten per radio added, all built from the same byte string
                     // and attached to the master radio.
@@ -127,5 +144,41 @@
 
             return mn;
         }
+
+        /// <summary>
+        /// Offset from the default position, in degrees, of the first spot without a master radio.
+        /// </summary>
+        private static double firstFreeSpotOffset(MeshNetwork mn)
+        {
+            uint spot = 0;
+            while (isSpotTaken(mn, spot / spotsPerDegree))
+            {
+                spot++;
+            }
+            return spot / spotsPerDegree;
+        }
+
+        private static bool isSpotTaken(MeshNetwork mn, double offset)
+        {
+            // Within half a step counts as on the spot, so a master radio blocks only one spot.
+            double tolerance = 0.5 / spotsPerDegree;
+            foreach (MasterRadio mr in mn.MasterRadios)
+            {
+                if (mr.Lat.HasValue && mr.Lon.HasValue
+                    && Math.Abs(mr.Lat.Value - (defaultLatitude + offset)) < tolerance
+                    && Math.Abs(mr.Lon.Value - (defaultLongitude + offset)) < tolerance)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static double randomOffset(Random r)
+        {
+            // r.Next(100000) / 100000 / 10 - 0.05 lies between -0.05 and just under 0.05; a draw
+            // of 25000 gives 0.025 - 0.05 = -0.025.
+            return (double)(r.Next(1000 * 100) / spreadDistance / 10) - 0.05;
+        }
     }
 }
